Ending a Windows Update scan takes three steps: clear the scanning flag, stop the stopwatch and stop the elapsed timer. These are repeated separately in the cancel path, the success path and the failure path. If a future exit path misses one of them, the panel stays stuck in "scanning" with a ticking timer. These steps should live in one place, and behaviour should stay exactly as it is.

Today a Windows Update scan can end in three ways. CancelScan sets "Scan cancelled." and then clears IsScanning and stops _stopwatch and _elapsedTimer. The success block in RunScan's dispatcher callback assigns UpdateInfo and then does the same three steps. The failure block assigns a CreateUnknown result and also does the same three steps. The steps are identical each time. The comment in CancelScan explains why they matter: the background block returns early once its token is cancelled, so whoever ends the scan must reset this state. With three copies it is easy to add a fourth exit and forget one line. A forgotten _elapsedTimer.Stop() leaves the tick running, and a forgotten IsScanning reset blocks CheckOnline.

I will move the three steps into one private method that takes no arguments and call it from all three spots. I considered a helper that also takes the final status text, but that changes the order of notifications. In CancelScan the status text is set before IsScanning flips, while in the two RunScan blocks it is set after. A step-only helper keeps each caller's order exactly as it is. I am leaving the winget scan alone for now. It uses a different flag, stopwatch and timer, so sharing one helper would need parameters or a second method, and that belongs in its own change.

Every call site already runs on the UI thread: CancelScan runs from a command, and the RunScan blocks run inside Dispatcher.Invoke. The helper's doc comment will state that requirement. The early return on a cancelled token stays before the call, so a stale scan still applies nothing. The CancelScan comment about resetting flags, stopwatch and timer is still accurate.

Nothing observable changes, and the checks should confirm that. Cancelling a cached scan still shows "Scan cancelled." with IsScanning false and no further ticks. A successful online scan whose ScanType is "Online" still ends with "Last scan: Online at 14:05:09" for a 14:05:09 timestamp and IsScanning false. A thrown exception still gives "Scan failed." and an unknown UpdateInfo. Under the current lines and the new lines these results are the same.

@@ -158,10 +158,19 @@
         {
             _scanCts.Cancel();
             ScanStatusText = "Scan cancelled.";
-            IsScanning = false;
-            _stopwatch.Stop();
-            _elapsedTimer.Stop();
-        }
+            EndScanTracking();
+        }
+    }
+
+    /// <summary>
+    /// Clears the scanning flag and stops the stopwatch and elapsed timer. Every path that ends a
+    /// Windows Update scan goes through here. Must run on the UI thread.
+    /// </summary>
+    private void EndScanTracking()
+    {
+        IsScanning = false;
+        _stopwatch.Stop();
+        _elapsedTimer.Stop();
     }
 
     [RelayCommand]
@@ -374,9 +383,7 @@
                 {
                     if (token.IsCancellationRequested) return;
                     UpdateInfo = result;
-                    IsScanning = false;
-                    _stopwatch.Stop();
-                    _elapsedTimer.Stop();
+                    EndScanTracking();
                     // The timestamp uses 24-hour HH:mm:ss, for example "Last scan: Online at
                     // 14:05:09" when ScanType is "Online".
                     ScanStatusText = $"Last scan: {result.ScanType} at {result.ScanTimestamp:HH:mm:ss}";
@@ -391,9 +398,7 @@
                     // A failure replaces UpdateInfo with a CreateUnknown result carrying the
                     // exception message, rather than keeping the last good result.
                     UpdateInfo = WindowsUpdateInfo.CreateUnknown(ex.Message);
-                    IsScanning = false;
-                    _stopwatch.Stop();
-                    _elapsedTimer.Stop();
+                    EndScanTracking();
                     ScanStatusText = "Scan failed.";
                 });
             }
